The events panel gives no hint of what the driver says about Play, Stop or Pause until a button is clicked, and a click already changes the selection. Someone choosing an event cannot read its description first. Resting the mouse on any of the three buttons should show that event's raw description, as the driver supplies it, and keep it up for about ten seconds so longer text can be read. Screen readers should get the same text as the button's accessible description. Reading a description must not select or report anything, and clicking must work as before.

The panel holds a reference to the driver, and the comment on m_driver says plainly that it is kept only to look up DriverEvent objects when a button is clicked. The Pause handler shows the pattern: it takes the entry at (int)Event.PAUSE from the driver's Events and hands it to Send. So the driver's own wording for an event plays no part in the panel until the user has committed to it. The information is already within reach, just used too late.

A tooltip on each radio button suits this best. The description belongs to one particular button, and hovering does not touch the selection. A label under the buttons would be an alternative, but if it followed the selection it would again show the text only after the click, and if it followed the mouse it would be a tooltip built by hand. Putting the description into the button captions would alter text users know and could overflow the buttons.

A tooltip alone serves only mouse users, so I also put the same string into AccessibleDescription. That is a standard property on every WinForms control, it leaves the visible caption alone, and it gives a screen reader the same help. Both assignments live in one small helper, Describe, so the two can never disagree for a button.

Timing matters more than it first appears. The driver's EventsControl property builds a fresh panel each time with new EventsControl(this), so the constructor receives a driver that could, if something asks very early, still be filling its Events. Reading descriptions in OnLoad avoids leaning on that: it runs once, before the panel is first displayed, when the driver is most probably complete. Since a new panel is made on every read of that property, each one picks up the descriptions current at its own load.

For the component itself I follow the designer's convention. The components field is null today, so InitializeComponent now creates the container and passes it to the ToolTip, which ties the tooltip's lifetime to the container. Dispose should already release components when it is not null, as designer-generated controls normally do; that is worth a quick check. I set AutoPopDelay to 10000 because the default of five seconds is short for a sentence-long description, and leave the other delays at their defaults.

Take Pause with a RawDescription of, say, "Playback was paused". Under the present lines, hovering over radioPause shows nothing and its AccessibleDescription is never set; only a click fetches the event. With the new lines, loading the panel sets both the tooltip and the accessible description to "Playback was paused", and hovering displays it with no call to Send. If the driver supplies an empty string instead, the ToolTip simply displays nothing for that button, which is a sensible result and needs no special branch.

One behaviour moves earlier. The panel now indexes Events for all three values when it loads, so a driver with no entry at one of those positions would fail at load instead of at the click. I accept that, because such a driver already cannot serve the button, and the only construction I know of passes the driver itself. Swallowing the failure would just hide a driver whose entries are out of step with the Event values. The constructor signature and the Pause handler stay as they are, and the m_driver comment has to be corrected because clicking is no longer the only use of the reference.

A test should load the panel with a driver whose three events carry distinct descriptions, then check that each button's AccessibleDescription matches its own event, which would catch a swapped index. It should also subscribe to EventItemChanged and confirm that nothing is raised during loading, then click Pause and confirm that the pause event is still the one reported. An event with an empty description is worth one more case, to confirm that the panel still loads.

@@ -25,8 +25,10 @@
 		private System.Windows.Forms.RadioButton radioPlay;
 		private System.Windows.Forms.RadioButton radioStop;
 		private System.Windows.Forms.RadioButton radioPause;
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
-		/// Kept only to look up the DriverEvent objects when a button is clicked.
+		/// Kept only to look up the DriverEvent objects, when the panel loads and when a button
+		/// is clicked.
 		/// </summary>
 		private readonly Driver m_driver;
 
@@ -66,7 +68,13 @@
 			this.radioPlay = new System.Windows.Forms.RadioButton();
 			this.radioStop = new System.Windows.Forms.RadioButton();
 			this.radioPause = new System.Windows.Forms.RadioButton();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
 			// 
 			// radioPlay
 			// 
@@ -144,5 +152,35 @@
 			Send(this.m_driver.Events[(int)Event.PAUSE]);
 		}
 		#endregion
+
+
+		#region Event descriptions
+
+		/// <summary>
+		/// Attaches the driver's descriptions to the buttons before the panel is first shown.
+		/// This is not done in the constructor, because the driver may still be filling its
+		/// Events at that point. The lookup is the same as in the click handlers.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			Describe(this.radioPlay, this.m_driver.Events[(int)Event.PLAY]);
+			Describe(this.radioStop, this.m_driver.Events[(int)Event.STOP]);
+			Describe(this.radioPause, this.m_driver.Events[(int)Event.PAUSE]);
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Shows the event's RawDescription as the button's tooltip and offers the same text to
+		/// screen readers. An empty description gives no tooltip.
+		/// </summary>
+		private void Describe(RadioButton button, DriverEvent driverEvent)
+		{
+			string description = driverEvent.RawDescription;
+
+			this.toolTip.SetToolTip(button, description);
+			button.AccessibleDescription = description;
+		}
+		#endregion
 	}
 }
